The prepare-order printout can silently show an incomplete list. If copying a grid row fails partway through, the report still opens with only the items copied before the failure, or with none at all, and nothing is logged about it. The result looks like an ordinary printout, so someone could order from it and miss items. We want the printout to be all or nothing: when the list cannot be built completely, the viewer stays empty and the error is logged like any other report failure. A successful printout must look exactly as it does today.

The printout is produced in two steps that barely know about each other. The Loaded handler calls GetItemMovementIndexAsync, which fills the prepareOrder field, and then registers LoadReport through GetAwaiter().OnCompleted. That callback fires when the task finishes in any way, including faulted. Nobody calls GetResult or looks at the task, so an exception from the builder goes nowhere: it is not rethrown, not logged, and it does not stop the report from being bound.

What makes this harmful is that the table lives in a field and is filled in place. The builder assigns a fresh DataTable to prepareOrder at the start and adds rows one at a time. If it throws on the third grid row, the field already points at a table holding two finished rows. LoadReport then uses that field as the Value of its ReportDataSource and renders it with no hint that the rest is missing. For a document that drives ordering, a short list that looks complete is worse than no list.

A concrete case helps. Take three grid rows: Bolt with a SalesQuantityPiece of 12, Nut with a value the column cannot store, and Washer with 5. The SalesQuantityPiece column is an Int32, so a null, or a number beyond the Int32 range, makes the indexer assignment throw. Whether the view model can actually hold such a value depends on its property types, which I still have to check; it is probably rare, but the code should not turn it into a wrong printout.

Under the present lines, Bolt is added with both dates, Nut throws before its Rows.Add, and Washer is never reached. The viewer gets a table with one row and prints Bolt alone. _isReportViewerLoaded becomes true if the rendering succeeds, and nothing is logged. Under the new lines the same input makes BuildPrepareOrderTable throw inside LoadReport's try block. No data source is added, RefreshReport is not called, the error reaches LogError under the existing label, and the flag stays false.

The second case is the bad value sitting in the first row. Today that binds a table with columns and zero rows, which is exactly what an empty grid gives. A failed build and a search with no results cannot be told apart. With the new order, an empty grid still binds a table with columns and no rows and refreshes the viewer, while a failure leaves the viewer untouched and writes a log entry, so the two stop looking the same to whoever investigates.

The smallest repair would be to call GetResult in the callback, or to check the task before calling LoadReport. I don't like it, because the asynchrony is only apparent: the only await in the builder is on Task.CompletedTask, so everything has already run on the calling thread by the time the callback is registered. Keeping a task just to inspect it afterwards preserves the structure that hid the failure. An exception raised in the callback would also need a handler of its own.

So I make the builder an ordinary method that returns a DataTable, and let LoadReport call it. A returned table is by construction a finished one, since an exception means there is no return value to bind. The field goes away entirely, and with it the rule that one method has to run before the other. The method also gets a name that says what it builds, because the present one speaks of item movement while the code copies PrepareOrderGridRows.

I put the call inside the existing try in LoadReport, as the first thing under the _isReportViewerLoaded check. The catch there already does what I want: it calls LogError and leaves the flag false. A separate try around the builder with a label of its own would tell build and render errors apart slightly faster, but the logged exception carries that information already. The comment in the catch has to mention building the table, since it lists the kinds of error that can arrive there.

The row loop needs attention as well. It has two branches that write the same seven values, and differ only in that the first also writes DateFrom and DateTo and clears isFirst. For an all-or-nothing build I want one path by which a row gets into the table, so that there is one place where a copy can fail and one Rows.Add that follows it. I collapse the branches and keep a small conditional for the dates. The NewRow made ahead of the loop is never added to the table in either version, so it goes too.

The contents on success have to stay identical. Columns 0 to 6 are written for each row in the same order from the same properties, and columns 7 and 8 are written for the first row only, still with ToShortDateString. It is tempting to put the dates on all rows now that there is one path, but the report definition probably reads them from the first row, and changing what it receives isn't part of this. With two good grid rows, the second keeps DBNull in both date columns, as it does now.

I also keep the ItemMovementReport dataset and the Tables.Add call at the end of the builder. Its only apparent effect here is to give the table an owning DataSet, and I have no need to find out whether anything in the rendering leans on that. If either of those lines throws, the new structure handles it the same way as a bad row, because it all happens before the table is returned.

There are two small timing differences. Today the callback is probably posted back through the dispatcher, so LoadReport runs just after the Loaded handler returns; afterwards it runs inside the handler. Refreshing a viewer from Loaded is common practice, so I don't expect trouble, but it is worth opening the window once to confirm. Also, if Loaded fires again after a successful load, today the table is rebuilt and then ignored, whereas now the flag check comes first and no work is done. After a failure, a second Loaded tries the build again.

Callers are not affected. The order index window creates this one by passing its view model to the constructor, and that signature stays. GetItemMovementIndexAsync and prepareOrder are both private, so nothing outside the class can depend on them. With the task gone, the System.Threading.Tasks import has no remaining purpose here and goes with it, and the header comment has to describe the new order of events.

A test should pin down the three outcomes. With a few valid rows, the bound table has one row per grid row, in grid order, with the dates on the first only. With no rows, an empty table with its columns is still bound. With a value in the middle that cannot be stored, the viewer's DataSources stays empty, the flag remains false, and LogError receives the exception. The last is the one that fails today. The window is awkward to host in a unit test, so that check may have to be done by hand with a prepared view model.

@@ -1,8 +1,8 @@
 /*
- * Builds a prepare-order printout. On Loaded, GetItemMovementIndexAsync copies each prepare-order
- * grid row's item name and its sales, available and difference quantities into a new DataTable.
- * Once that has completed, LoadReport binds the table to the ReportViewer under the
- * PrepareOrderReport name. The search date range is written only on the first row.
+ * Builds a prepare-order printout. On Loaded, LoadReport has BuildPrepareOrderTable copy each
+ * prepare-order grid row's item name and its sales, available and difference quantities into a new
+ * DataTable, then binds the table to the ReportViewer under the PrepareOrderReport name. If any row
+ * cannot be copied, nothing is bound. The search date range is written only on the first row.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
@@ -12,7 +12,6 @@
 using IxdaLor.ERP.Wpf.ViewModel.ItemComponent.PrepareOrders;
 using System;
 using System.Data;
-using System.Threading.Tasks;
 
 namespace IxdaLor.ERP.Wpf.View.Item.Report
 {
@@ -24,33 +23,30 @@
         private IndexViewModel _viewModel;
         private ERPServices _service;
 
+        /// <summary>
+        /// Set once a complete table is bound and the viewer refreshed; LoadReport then does nothing.
+        /// </summary>
         private bool _isReportViewerLoaded;
-        /// <summary>
-        /// Replaced by the builder, so LoadReport has to run after it to bind the filled table.
-        /// </summary>
-        private DataTable prepareOrder = new DataTable();
 
         public PrepareOrderReport(IndexViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
             _service = new();
-            // Loaded triggers the build. OnCompleted queues LoadReport for after the task and runs
-            // it even if the builder threw, since GetResult is not called.
-            Loaded += (s, e) => GetItemMovementIndexAsync().GetAwaiter().OnCompleted(() =>
-            {
-                LoadReport();
-            });
+            // Loaded triggers the build. LoadReport builds the table itself, so a failed build
+            // never reaches the viewer as a shortened list.
+            Loaded += (s, e) => LoadReport();
         }
 
         /// <summary>
-        /// Finishes synchronously. Columns go in the order the indexer writes use: 0 is ItemName, 1
-        /// to 6 are the piece and box quantities, and 7 and 8 are DateFrom and DateTo.
+        /// Returns the table only when every grid row has been copied; an exception goes to the
+        /// caller and no table comes back. Columns go in the order the indexer writes use: 0 is
+        /// ItemName, 1 to 6 are the piece and box quantities, and 7 and 8 are DateFrom and DateTo.
         /// </summary>
-        private async Task GetItemMovementIndexAsync()
+        private DataTable BuildPrepareOrderTable()
         {
             var report = new ReportDatasets.ItemMovementReport();
-            prepareOrder = new DataTable();
+            var prepareOrder = new DataTable();
 
             prepareOrder.Columns.Add("ItemName", type: Type.GetType("System.String"));
             prepareOrder.Columns.Add("SalesQuantityPiece", type: Type.GetType("System.Int32"));
@@ -62,57 +58,43 @@
             prepareOrder.Columns.Add("DateFrom", type: Type.GetType("System.String"));
             prepareOrder.Columns.Add("DateTo", type: Type.GetType("System.String"));
 
-            var tableRow = prepareOrder.NewRow();
-
             bool isFirst = true;
 
             // With two grid rows the table gets two rows, and the second leaves DateFrom and
             // DateTo as DBNull. No grid rows gives a table with columns and no rows.
             foreach (var item in _viewModel.PrepareOrderGridRows)
             {
+                var tableRow = prepareOrder.NewRow();
+
+                // A value its column cannot hold throws here and ends the whole build.
+                tableRow[0] = item.ItemName;
+                tableRow[1] = item.SalesQuantityPiece;
+                tableRow[2] = item.SalesSizingBox;
+                tableRow[3] = item.AvailableSizingPiece;
+                tableRow[4] = item.AvailableSizingBox;
+                // Difference values are copied as the view model holds them; nothing is
+                // computed here.
+                tableRow[5] = item.DifferenceSizingPiece;
+                tableRow[6] = item.DifferenceSizingBox;
+
                 if (isFirst)
                 {
-                    tableRow = prepareOrder.NewRow();
-
-                    tableRow[0] = item.ItemName;
-                    tableRow[1] = item.SalesQuantityPiece;
-                    tableRow[2] = item.SalesSizingBox;
-                    tableRow[3] = item.AvailableSizingPiece;
-                    tableRow[4] = item.AvailableSizingBox;
-                    // Difference values are copied as the view model holds them; nothing is
-                    // computed here.
-                    tableRow[5] = item.DifferenceSizingPiece;
-                    tableRow[6] = item.DifferenceSizingBox;
                     // Dates are stored as short date strings in the current culture.
                     tableRow[7] = _viewModel.SearchDateFrom.ToShortDateString();
                     tableRow[8] = _viewModel.SearchDateTo.ToShortDateString();
-                    prepareOrder.Rows.Add(tableRow);
                     isFirst = false;
-
-                }
-                else
-                {
-                    tableRow = prepareOrder.NewRow();
-
-                    tableRow[0] = item.ItemName;
-                    tableRow[1] = item.SalesQuantityPiece;
-                    tableRow[2] = item.SalesSizingBox;
-                    tableRow[3] = item.AvailableSizingPiece;
-                    tableRow[4] = item.AvailableSizingBox;
-                    tableRow[5] = item.DifferenceSizingPiece;
-                    tableRow[6] = item.DifferenceSizingBox;
-                    prepareOrder.Rows.Add(tableRow);
                 }
 
-
+                prepareOrder.Rows.Add(tableRow);
             }
 
             report.Tables.Add(prepareOrder);
-            await Task.CompletedTask;
+            return prepareOrder;
         }
 
         /// <summary>
-        /// Binds the table once; the ReportDataSource name has to match the dataset name in the
+        /// Builds the table and then binds it, once; the viewer stays untouched unless the build
+        /// succeeds. The ReportDataSource name has to match the dataset name in the
         /// PrepareOrderReport definition.
         /// </summary>
         private void LoadReport()
@@ -122,6 +104,8 @@
             {
                 if (!_isReportViewerLoaded)
                 {
+                    var prepareOrder = BuildPrepareOrderTable();
+
                     ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath("PrepareOrderReport");
                     var dataSource = new ReportDataSource
                     {
@@ -136,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from loading the definition, binding or rendering are logged under this
-                // label, and the flag stays false.
+                // Errors from building the table, loading the definition, binding or rendering are
+                // logged under this label, and the flag stays false.
                 _service.LogError("PrepareOrderReport / LoadReport", null, ex);
             }
 
